If any setting's text or category value in the application's registry subkey holds non-string data, GetAllEntries throws. A DWORD or binary value set by hand or by a tool is enough. GetEntry and GetEntriesThatStartWith then fail for every key, not just the damaged one. The bad value should be skipped with a warning, and all other settings should still load.

GetAllEntries groups the suffixed value names into entries and fills each field from the registry. The text and category fields are read with a plain (string) cast of regKey.GetValue. Only the date read sits inside a try/catch, so a bad date is logged and skipped. The two other casts are unprotected. RegistryKey.GetValue returns an int for a DWORD, a byte[] for binary data and a string[] for a multi-string. For any of these the cast raises InvalidCastException, which escapes the method. GetEntry and GetEntriesThatStartWith both call GetAllEntries, so one stray value makes every lookup fail.

I could wrap these reads in the same try/catch the date uses. That repeats the pattern and catches far more than the one case that matters. A small helper that reads the value and checks its type is clearer. It gives the text and category reads the same behaviour. It also fits the existing rule that an unusable part leaves its field unset while the rest of the entry is returned. I choose to skip non-string data rather than convert it. A DWORD could become "800", but a string[] or byte[] has no sensible text form, and treating every non-string kind the same keeps the rule simple. The date read can stay as it is, since its catch already covers a non-string value.

Edge cases: GetValue returns null when the value disappears between GetValueNames and the read. That should stay a silent null with no warning. An entry whose category is unreadable ends up with a null Category. When a category is requested, the filter therefore excludes it, which matches how a missing category behaves today. Values written by SetEntry are always strings, so normal round trips do not change. A test should write "Height.ext.value" = "600" and "Width.ext.value" as DWORD 800.

With that data, GetEntry("Height", null) throws InvalidCastException today. With the helper it returns Height with Value "600". GetAllEntries(null) returns both entries, Width with a null Value, and logs one warning naming "Width.ext.value".

@@ -172,10 +172,10 @@
                         }
                         var entry = entriesDictionary[key];
                         if (valueName.EndsWith(TEXT_VALUE_EXTENSION)) {
-                            entry.Value = (string) regKey.GetValue(valueName);
+                            entry.Value = ReadStringValue(regKey, valueName);
                         }
                         if (valueName.EndsWith(CATEGORY_EXTENSION)) {
-                            entry.Category = (string)regKey.GetValue(valueName);
+                            entry.Category = ReadStringValue(regKey, valueName);
                         }
                         try {
                             if (valueName.EndsWith(DATE_VALUE_EXTENSION)) {
@@ -202,6 +202,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the data of a value as a string. Data of another registry kind, such as a
+        /// DWORD or binary value put there by hand, is logged and read as null, so one stray
+        /// value does not make GetAllEntries fail for every entry.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey regKey, string valueName) {
+            var data = regKey.GetValue(valueName);
+            var text = data as string;
+            if (data != null && text == null) {
+                logger.Warn("Registry value " + valueName + " is not a string and is ignored");
+            }
+            return text;
+        }
+
         private static bool IsSettingEntry(string s) {
             if (s == null) return false;
             return (s.EndsWith(TEXT_VALUE_EXTENSION) || s.EndsWith(DATE_VALUE_EXTENSION) || s.EndsWith(CATEGORY_EXTENSION));
